The per-terrain random streams work, but the code repeats itself. Every draw in SeedRandomizer spells out the same steps: save the global Unity Random state, switch to the private one, draw, store it, restore. In DecorationGroupRandomizer, every operation repeats the copy-out, change and store-back of the struct entry, and the enum loop appears three times. This makes it easy to forget a write-back or a restore in a future method, which would quietly break reproducibility. The swapping and write-back should each be written once, with every sequence and result kept exactly as it is.

SeedRandomizer keeps its own Unity random state in seedState and borrows the global generator for each draw. Restart and GetNextValue both follow the same steps. They save UnityEngine.Random.state, put the private state in place, call Random.Range, keep the resulting state in seedState, and restore the caller's state. They differ in only two ways. Restart enters its private state by calling InitState(seed) instead of assigning seedState. Its draw uses a lower bound of 1, where GetNextValue uses 0.

Both differences matter. The lower bounds decide which values can come out. The InitState call is what makes Restart replay the same sequence every time. A shared helper therefore has to take both as parameters and must not smooth them over.

I plan a private DrawFromOwnState(bool reseed, int minInclusive). It saves the global state, then either calls InitState(seed) or assigns seedState. It draws Range(minInclusive, Int32.MaxValue) into currentValue, stores the new state in seedState, restores the global state and returns the value. Restart becomes DrawFromOwnState(true, 1), and GetNextValue returns DrawFromOwnState(false, 0).

The step order inside the helper matches the old methods exactly. Take a SeedRandomizer whose seed is 42. Today Restart calls InitState(42), draws Range(1, Int32.MaxValue), and keeps that value and the state after it. The helper with reseed set to true runs the same calls in the same order, so it produces the same value and the same stored state. A later GetNextValue still draws Range(0, Int32.MaxValue) from that stored state, so the whole stream is unchanged. The global generator ends each call exactly where it began, as before.

I also considered a two-step Restart: reseed, capture, restore, and only then call a shared draw. That swaps the global state twice for no benefit and hides the fact that Restart draws its first value straight after seeding. The reseed flag keeps it to a single swap. The comment about replaying the same sequence stays with Restart, because it explains why that call passes true.

DecorationGroupRandomizer has the same problem one level up. SeedRandomizer is a struct held by value in a Dictionary. Every mutating call has to copy the entry out, mutate the copy and write it back. Randomize, Restart and GetNextIndex each write this out by hand. Only Randomize carries the comment explaining why.

Unity's runtime gives no supported way to get a ref into a dictionary value. I therefore plan a private delegate SeedAction that takes the SeedRandomizer by ref. A private Update(type, action) method copies the entry out, passes it by ref to the action, and writes it back. UpdateAll runs Update for every TerrainType, so the Enum.GetValues loop lives in one place. The explanatory comment moves onto Update, where it now covers every caller. Randomize and Restart each become one UpdateAll call with a ref lambda.

GetNextIndex returns a value. Its lambda assigns GetNextValue's result to a captured local, and the method returns that local after Update has written the entry back. For example, a GetNextIndex(TerrainType.NONE) call after Restart still advances NONE's stream, stores the new state, and returns the drawn value, which lies between 0 and Int32.MaxValue - 1.

GetCurrentIndex currently writes its entry back even though GetCurrentValue changes nothing, so that write-back has no effect. I plan to read seeds[type].GetCurrentValue() directly, with a short comment saying why no store-back is needed. The result and the missing-key exception both stay the same.

Initialize builds a fresh SeedRandomizer per type, randomizes it and adds it, which repeats Randomize's work. I plan to add default entries for every type first and then call Randomize. The draws still happen in enum order. Each SeedRandomizer.Randomize takes one value from the global generator for its seed. The Restart inside it restores the global state before the next type. So every type gets the same seed it would get today, and the global generator ends up in the same place.

The only difference is a case that probably cannot happen. If TerrainType had two names with the same value, Add would throw before any seed was drawn, where today it throws after one extra draw. Restart on the group still initializes first when seeds is empty. Randomize and the index getters still throw a KeyNotFoundException when called before setup, as the file header warns.

No public member changes name or signature, and SeedRandomizer stays a struct with the same public methods. Other code keeps a SeedRandomizer field, assigns new SeedRandomizer() to it and calls Restart on it, so the struct form must stay. Other code also creates and restarts DecorationGroupRandomizer instances, calls GetNextIndex and GetCurrentIndex with TerrainType.NONE, and calls Initialize and Randomize. All of these keep their present meaning. The new delegate and helpers are private and add no serialized fields. Serialized data keeps the same shape: the dictionary of structs holding currentValue, seed and seedState.

A test should pin down replay. Restart the group, take several GetNextIndex values for one type, restart again and expect the same list. It should check that GetCurrentIndex after a GetNextIndex returns that same value and does not advance the stream. It should check that UnityEngine.Random.state is unchanged around Restart, GetNextIndex and GetCurrentIndex. Finally, with the global generator set to a fixed state before Initialize, the seeds and first values should match those the present code gives for the same fixed state.

@@ -27,28 +27,38 @@
 
 		public void Restart()
 		{
-			/// Seed randomizer ------------------------------
-			var prevRndState = UnityEngine.Random.state;
 			// Seeding from the stored seed makes every Restart replay the same sequence.
-			UnityEngine.Random.InitState(seed);
-			currentValue = UnityEngine.Random.Range(1, System.Int32.MaxValue);
-			seedState = UnityEngine.Random.state;
-			UnityEngine.Random.state = prevRndState;
-			/// Seed randomizer end ------------------------------
+			DrawFromOwnState(true, 1);
 		}
 
 		public int GetNextValue()
 		{
-			var prevRndState = UnityEngine.Random.state;
-			UnityEngine.Random.state = seedState;
-			currentValue = UnityEngine.Random.Range(0, System.Int32.MaxValue);
-			seedState = UnityEngine.Random.state;
-			UnityEngine.Random.state = prevRndState;
-			return currentValue;
+			return DrawFromOwnState(false, 0);
 		}
 
 		public int GetCurrentValue()
 		{
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Draws a value from minInclusive to Int32.MaxValue - 1 using this randomizer's private state,
+		/// reseeding from the stored seed first when asked, and leaves the global generator as it was.
+		/// </summary>
+		int DrawFromOwnState(bool reseed, int minInclusive)
+		{
+			var prevRndState = UnityEngine.Random.state;
+			if (reseed)
+			{
+				UnityEngine.Random.InitState(seed);
+			}
+			else
+			{
+				UnityEngine.Random.state = seedState;
+			}
+			currentValue = UnityEngine.Random.Range(minInclusive, System.Int32.MaxValue);
+			seedState = UnityEngine.Random.state;
+			UnityEngine.Random.state = prevRndState;
 			return currentValue;
 		}
 	}
@@ -58,28 +68,23 @@
 	{
 		Dictionary<TerrainType, SeedRandomizer> seeds = new Dictionary<TerrainType, SeedRandomizer>();
 
+		delegate void SeedAction(ref SeedRandomizer sr);
+
 		public void Initialize()
 		{
 			seeds.Clear();
 
 			foreach(TerrainType terrainType in System.Enum.GetValues(typeof(TerrainType)))
 			{
-				SeedRandomizer sr = new SeedRandomizer();
-				sr.Randomize();
-				seeds.Add(terrainType, sr);
+				seeds.Add(terrainType, new SeedRandomizer());
 			}
+
+			Randomize();
 		}
 
 		public void Randomize()
 		{
-			foreach (TerrainType terrainType in System.Enum.GetValues(typeof(TerrainType)))
-			{
-				// SeedRandomizer is a struct, so the entry is copied out, changed and stored back;
-				// without the write-back the change would be lost.
-				var sr = seeds[terrainType];
-				sr.Randomize();
-				seeds[terrainType] = sr;
-			}
+			UpdateAll((ref SeedRandomizer sr) => sr.Randomize());
 		}
 
 		public void Restart()
@@ -89,12 +94,7 @@
 				Initialize();
 			}
 
-			foreach (TerrainType terrainType in System.Enum.GetValues(typeof(TerrainType)))
-			{
-				var sr = seeds[terrainType];
-				sr.Restart();
-				seeds[terrainType] = sr;
-			}
+			UpdateAll((ref SeedRandomizer sr) => sr.Restart());
 		}
 
 
@@ -103,19 +103,33 @@
 		/// </summary>
 		public int GetNextIndex(TerrainType type)
 		{
-			var sr = seeds[type];
-			var r = sr.GetNextValue();
-			seeds[type] = sr;
+			int r = 0;
+			Update(type, (ref SeedRandomizer sr) => r = sr.GetNextValue());
 			return r;
 		}
 
 
 		public int GetCurrentIndex(TerrainType type)
 		{
+			// Reading the current value does not change the entry, so nothing is stored back.
+			return seeds[type].GetCurrentValue();
+		}
+
+		// SeedRandomizer is a struct, so the entry is copied out, changed through the action and stored back;
+		// without the write-back the change would be lost.
+		void Update(TerrainType type, SeedAction action)
+		{
 			var sr = seeds[type];
-			var r = sr.GetCurrentValue();
+			action(ref sr);
 			seeds[type] = sr;
-			return r;
+		}
+
+		void UpdateAll(SeedAction action)
+		{
+			foreach (TerrainType terrainType in System.Enum.GetValues(typeof(TerrainType)))
+			{
+				Update(terrainType, action);
+			}
 		}
 	}
 }
